RegexVerificationFlags has three flags that say which half of a brand and model regex pair is checked: BrandVerificationOnly, ModelOnly and All. The enum gives no common answer to the question a verificator really has, namely whether to check the brand and whether to check the model. The comments on ModelOnly and All even say that nothing reads them. Nor is it stated what happens when these flags are combined. Please offer one shared way to get both answers from any flag value, with defined results for combinations. Existing members, their values and the meaning of None must stay unchanged.

RegexVerificationFlags mixes several kinds of setting in one enum, and three of its members answer the same question. BrandVerificationOnly limits the check to the brand, ModelOnly limits it to the model name, and All asks for both regexes. The comments on ModelOnly and All say that nothing reads them, so today they record what a plug-in wants without any code that gives the wish a meaning.

The need comes from how these flags would have to be used. A verificator does not care which of the three bits is set. It wants to know whether to run the brand regex and whether to run the model regex. With only the enum, each verificator has to work that out from raw bits, and the rule is easy to get slightly wrong because each "only" flag is a statement about the other regex.

Combinations are where this goes wrong. The obvious hand-written test skips the brand when ModelOnly is set and skips the model when BrandVerificationOnly is set. For BrandVerificationOnly | ModelOnly, which is 4 + 64 = 68, that test skips both regexes, and the verificator could accept a device without checking anything. The enum carries FlagsAttribute and its summary says the values combine with |, so such a value is legal and deserves a defined result.

I therefore add two extension methods, VerifiesBrand and VerifiesModel, in a static class beside the enum. Each returns true when its own half is requested explicitly, either by its "only" flag or by All, and otherwise returns true unless the opposite "only" flag is set. This way an explicit request always wins over an exclusion. It also means that the two methods can never both return false: if neither "only" flag is set, both halves are checked by default, and if one is set, its own half is checked.

For the value 64, which is ModelOnly alone, the present code offers nothing but the bit and a comment. With the new methods VerifiesBrand returns false and VerifiesModel returns true. For 68, both return true, because each half is named. For All | ModelOnly, which is 32768 + 64 = 32832, both also return true, since All asks for the pair. For None both return true, which suits the callers that already pass a pair of patterns together with None.

I considered adding named combinations or a mask as further enum members, but a new member would appear in Enum.GetValues and could change what ToString gives for a combined value. Keeping the two masks as private constants in the extension class avoids that, and no existing member or number moves. I also considered throwing on BrandVerificationOnly | ModelOnly, but that would turn a value that can be passed today into a failure, whereas checking both regexes is the stricter and safer reading.

The comments have to follow. ModelOnly and All can no longer claim that nothing reads them, so I reword both and describe each flag by its effect rather than by the plug-in that passes it. BrandVerificationOnly has no comment at all, so it gets one in the same form, and the summary of the enum points readers to the extension class. The other bits, such as StrongCheckingOnly, do not influence either answer, because the methods only mask the three flags concerned.

Adding the methods does not by itself change what any verificator does; each one still has to call them, and whether the existing ones test BrandVerificationOnly on their own remains to be checked. A test should pin down both answers for None, for each of the three flags alone, for the two "only" flags together, and for All combined with each of them. One more case with an unrelated bit, for example StrongCheckingOnly | ModelOnly, should show that the bit makes no difference.

@@ -15,7 +15,9 @@
 {
   /// <summary>
   /// Bit flags that combine with |. For example, 3 = ForbidUsingAdditionalParameters |
-  /// StrongCheckingOnly.
+  /// StrongCheckingOnly. BrandVerificationOnly, ModelOnly and All choose which regexes of the brand
+  /// and model pair are checked; use <see cref="RegexVerificationFlagsExtensions"/> to read them,
+  /// since it also defines what their combinations mean.
   /// </summary>
   [System.FlagsAttribute]
   public enum RegexVerificationFlags
@@ -23,6 +25,7 @@
     None = 0,
     ForbidUsingAdditionalParameters = 1,
     StrongCheckingOnly = 2,
+    // The brand only is checked, not the model; read by RegexVerificationFlagsExtensions.
     BrandVerificationOnly = 4,
     // The Dynacolor plug-in's (006 Dynacolor_DevType_Plugin.cs) flag for its ONVIF verificator; nothing reads it or fixes a bit.
     AnyAttributeMatched = 8,
@@ -30,7 +33,7 @@
     MatchModeLogicalAndWithoutNegation = 16,
     // The Hillo plug-in's (006 HilloPlugin.cs) flag for its ONVIF verificator, whose regex is case-insensitive itself; nothing reads it or fixes a bit.
     IgnoreCase = 32,
-    // IDIS's (006 IdisCameraPlugin) flag for its ONVIF verificator: the model name only is checked; nothing reads it.
+    // A plug-in's flag for its ONVIF verificator: the model name only is checked, not the brand; read by RegexVerificationFlagsExtensions.
     ModelOnly = 64,
     // FLIR's (006 FlirPlugin.cs) flag for its regex verificator: the found device's model is filled in; nothing reads it.
     FillDevModelProperty = 128,
@@ -48,8 +51,8 @@
     ModelRequired = 8192,
     // Mobotix's (006 MobotixPlugin.3.cs) flag for its UPnP regex discovery kit; nothing reads it: the next free bit.
     QueryAll_Request = 16384,
-    // The LG L-series plug-in's (006 Plugin_LG.cs) flag for its DNS-SD and ONVIF verificators (both regexes, brand and
-    // series, checked); nothing reads it: the next free bit.
+    // A plug-in's flag for its DNS-SD and ONVIF verificators (both regexes, brand and series, checked, even next to
+    // BrandVerificationOnly or ModelOnly); read by RegexVerificationFlagsExtensions.
     All = 32768,
     // GTvs's (006 MideDor.DevCon.Constructs.cs) flag for its ONVIF verificator: the model regex is matched against the device's addresses (Xaddrs); nothing reads it.
     Xaddrs = 65536,
@@ -64,4 +67,37 @@
     // The GarvoLix IPC1xS's (006 CameraDevicePlugin3.cs) flag for its UPnP regex verificator (the model matched on the host or IP exactly); nothing reads it: the next free bit.
     ExactHostOrIp = 2097152
   }
+
+  /// <summary>
+  /// Tells which regexes of the brand and model pair a <see cref="RegexVerificationFlags"/> value
+  /// asks for. At least one of the two is always checked.
+  /// </summary>
+  public static class RegexVerificationFlagsExtensions
+  {
+    // An explicit request for a regex wins over the flag that would exclude it.
+    private const RegexVerificationFlags BrandRequested =
+      RegexVerificationFlags.BrandVerificationOnly | RegexVerificationFlags.All;
+    private const RegexVerificationFlags ModelRequested =
+      RegexVerificationFlags.ModelOnly | RegexVerificationFlags.All;
+
+    /// <summary>
+    /// True when the brand regex is to be checked: always, unless ModelOnly is set without
+    /// BrandVerificationOnly or All.
+    /// </summary>
+    public static bool VerifiesBrand(this RegexVerificationFlags flags)
+    {
+      return (flags & BrandRequested) != RegexVerificationFlags.None
+        || (flags & RegexVerificationFlags.ModelOnly) == RegexVerificationFlags.None;
+    }
+
+    /// <summary>
+    /// True when the model regex is to be checked: always, unless BrandVerificationOnly is set
+    /// without ModelOnly or All.
+    /// </summary>
+    public static bool VerifiesModel(this RegexVerificationFlags flags)
+    {
+      return (flags & ModelRequested) != RegexVerificationFlags.None
+        || (flags & RegexVerificationFlags.BrandVerificationOnly) == RegexVerificationFlags.None;
+    }
+  }
 }
